Bit masks such as DALI group or scene masks are much easier to read and type in binary, but the shared number conversions only understand decimal and hexadecimal after "0x". Typing "0b0001_0110" in a byte or int field silently gives 0. Integer fields should also accept binary after "0b" (either case), with optional underscores between digits for grouping. The program should also be able to show a byte in that binary form, so shown values read back unchanged. Hexadecimal and decimal input must behave exactly as today.

Every integer conversion in this class apart from the time parsing goes through TryStringToInt. It trims the text, checks for a "0x" prefix (ignoring case) and then calls int.TryParse with NumberStyles.HexNumber on the rest. Otherwise it calls int.TryParse with NumberStyles.Integer under the invariant culture. StringToInt returns whatever that produced, and StringToByte adds a range check that maps anything outside 0 to 255 to 0. A byte written as bits therefore has no way in. "0b0001_0110" does not start with "0x", the decimal parse rejects the letter and the underscore, TryStringToInt returns false with 0, and StringToByte returns 0. The user sees the field reset with no hint why.

The gap matters most for bytes. DALI and KNX values are often bit fields, and a mask like 0001 0110 is far clearer than 22 or 0x16. Callers already route byte input through StringToByte, and an XML byte check goes through TryStringToInt with its own range test. Putting binary support inside TryStringToInt is enough for all of them to accept it, with no change at the call sites.

The prefix is "0b", compared with OrdinalIgnoreCase like "0x", so "0B101" works too. No decimal integer can start with "0b", and no input that starts with "0x" reaches the new branch, so no text that parses today parses differently. The only texts that change are ones that give false and 0 today. I put the binary check right after the hex check and hand the text after the two prefix characters to a private helper.

I write the helper by hand instead of using a framework call. Convert.ToInt32(text, 2) throws on bad input, knows nothing of underscores, and would need a try/catch, while this file uses Try methods everywhere. A binary NumberStyles flag exists only in recent runtimes and cannot be assumed. The loop is short anyway. It accumulates into a uint, shifting left and or-ing in each digit.

The underscore rule is strict so that typos are still rejected. An underscore counts only if a digit comes right before it. The helper tracks whether the last character was a digit, fails on an underscore when it was not, and fails at the end unless the last character was a digit. That rejects "0b", "0b_1", "0b1_", "0b1__0" and any character other than '0', '1' or '_'. A space inside the digits is rejected as well. Since the whole text was trimmed first, only inner spaces can appear.

For overflow I follow what the hex path already does. int.TryParse with HexNumber reads "FFFFFFFF" as -1, so up to 32 significant bits are read as two's complement. The binary helper allows exactly 32 significant bits. Before each shift it checks whether the top bit of the accumulator is already set and fails if so. Leading zeros never set that bit, so "0b" followed by forty zeros and a one still parses as 1, much as hex tolerates leading zeros. At the end the uint becomes an int with an unchecked cast. Thirty-two ones give -1, the same as "0xFFFFFFFF". StringToByte then maps that -1 to 0 just as it does for the hex case.

TryStringToInt promises false and 0 for text that is no int. int.TryParse already zeroes its out value on failure. The helper sets value to 0 first and assigns the result only on success, so every early return leaves 0 and the promise still holds.

Here are two inputs under the present code and under the new one. "0b0001_0110" today gives false and 0 from TryStringToInt, 0 from StringToInt and 0 from StringToByte. With the new branch the helper reads 0,0,0,1, skips the underscore after a digit, reads 0,1,1,0, and ends on a digit with bits equal to 22. TryStringToInt returns true with 22, and StringToByte gives 22. " 0B11111111 " is trimmed, matches the prefix case-insensitively and yields 255 as a byte. "0b102" gives false and 0 both today and afterwards, because '2' is not a binary digit.

Reading is only half of the feature. If an editor shows a mask in decimal while the user types binary, the field flips notation after every entry. I add ByteToBinaryString(byte value, bool grouped). It always writes "0b" and all eight digits, most significant first. With grouped it puts one underscore between the upper and lower four bits. For 22 that is "0b00010110", or "0b0001_0110" when grouped. I fix the width at eight so masks line up in lists and the bit positions can be counted. Both forms are exactly what the new parser accepts, so StringToByte of ByteToBinaryString(b, g) gives b back for every byte and both settings of grouped. The builder loops from bit 7 down to bit 0 and appends the underscore after bit 4 has been written. That puts it after the fourth digit.

I do not add an int version of the formatter. Nothing in the program shows ints as bit fields, and a 32-digit string with a sign question attached is a separate decision. Decimal and hexadecimal output already live elsewhere, so this class gains only the one formatter that the new input form needs.

Several comments describe what is accepted and have to change with the code. The class summary now says integers may be written in decimal, hexadecimal or binary. The summaries of StringToByte, StringToInt and TryStringToInt mention "0b", and that of StringToByte gives an example of the grouped form. StringToDouble is not touched. It is for culture-formatted real numbers with units, and binary input makes no sense there.

The callers I know of keep working unchanged. Hex strings handed to StringToByte for colour parts, the sub-position byte in KNX parsing, the editor's byte and int fields, and the XML byte validation all pass decimal or "0x" text and get the same values. The one difference a caller can notice is that text starting with "0b" and holding a valid binary number now parses instead of failing. That is the purpose of the change. The XML byte check will now also accept such text within its range, which seems right for a byte field.

Tests should pin down the following. Grouped and ungrouped binary parse to the same value. Both prefix cases work. An empty digit list, leading, trailing and doubled underscores, and non-binary digits all give false with 0. Thirty-two ones give -1 while thirty-three significant bits fail. Leading zeros beyond 32 digits are fine. StringToByte of a nine-bit binary number gives 0. ByteToBinaryString round-trips through StringToByte for all 256 bytes in both modes. Existing hex and decimal cases stay as they are, with "0x16" still 22 and "22" still 22.

@@ -3,12 +3,14 @@
 namespace Common
 {
     /// <summary>
-    /// Conversions between texts and numbers as the program shows them.
+    /// Conversions between texts and numbers as the program shows them. Integers may be written
+    /// in decimal, hexadecimal after "0x" or binary after "0b".
     /// </summary>
     public class StringUtil
     {
         /// <summary>
-        /// A decimal byte, or hexadecimal after "0x"; text that is no byte gives 0.
+        /// A decimal byte, hexadecimal after "0x" or binary after "0b" (underscores may group the
+        /// binary digits, e.g. "0b0001_0110"); text that is no byte gives 0.
         /// </summary>
         public static byte StringToByte(string text)
         {
@@ -17,7 +19,8 @@
         }
 
         /// <summary>
-        /// A decimal int, or hexadecimal after "0x"; text that is no int gives 0.
+        /// A decimal int, hexadecimal after "0x" or binary after "0b" (underscores may group the
+        /// binary digits); text that is no int gives 0.
         /// </summary>
         public static int StringToInt(string text)
         {
@@ -147,7 +150,9 @@
         }
 
         /// <summary>
-        /// Reads a decimal int, or hexadecimal after "0x"; false (and 0) for text that is no int.
+        /// Reads a decimal int, hexadecimal after "0x" or binary after "0b" (up to 32 significant
+        /// bits, read as two's complement like hexadecimal; single underscores may stand between
+        /// binary digits); false (and 0) for text that is no int.
         /// </summary>
         public static bool TryStringToInt(string text, out int value)
         {
@@ -157,7 +162,56 @@
             text = text.Trim();
             if (text.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
                 return int.TryParse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+            if (text.StartsWith("0b", System.StringComparison.OrdinalIgnoreCase))
+                return TryBinaryStringToInt(text.Substring(2), out value);
             return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// A byte as binary text that StringToByte reads back, e.g. 22 gives "0b00010110", or
+        /// "0b0001_0110" with grouped.
+        /// </summary>
+        public static string ByteToBinaryString(byte value, bool grouped)
+        {
+            System.Text.StringBuilder result = new System.Text.StringBuilder("0b");
+            for (int bit = 7; bit >= 0; bit--)
+            {
+                result.Append(((value >> bit) & 1) != 0 ? '1' : '0');
+                if (grouped && bit == 4)
+                    result.Append('_');
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Reads binary digits (without "0b"); an underscore may only follow a digit and the text
+        /// must end with a digit. More than 32 significant bits give false (and 0).
+        /// </summary>
+        private static bool TryBinaryStringToInt(string digits, out int value)
+        {
+            value = 0;
+            uint bits = 0;
+            bool lastWasDigit = false;
+            foreach (char c in digits)
+            {
+                if (c == '_')
+                {
+                    if (!lastWasDigit)
+                        return false;
+                    lastWasDigit = false;
+                    continue;
+                }
+                if (c != '0' && c != '1')
+                    return false;
+                if ((bits & 0x80000000u) != 0)
+                    return false;
+                bits = (bits << 1) | (uint)(c - '0');
+                lastWasDigit = true;
+            }
+            if (!lastWasDigit)
+                return false;
+            value = unchecked((int)bits);
+            return true;
         }
     }
 }
